In the monthly attendance report, an employee who has any attendance rows gets leave days only from rows marked as leave, so approved leave without such rows shows as absence. Approved leave should count for them too, with each day counted only once, so that leave and absence totals can be trusted.

The report holds two sources for leave: statuses grouped from attendance, and a per-employee count built from requests that are approved or have an actual return. For an employee with attendance rows, LeaveDays is set straight from the local leave total, which comes from status totals alone. The request count in leaveMap plays no part there. Absence is what remains of the working days after present, late and leave, so an approved leave day without its own row becomes an absence.

Take 20 working days to date, 15 Present rows and an approved request covering the other 5 days, with no rows for them. The present lines give 0 leave and 5 absent. Adding the request days gives 5 leave and 0 absent. If matching OnLeave rows do exist, the answer must still be 5, so a blind addition would be wrong. Taking the larger of the two totals, capped by the remaining days, is tempting but hides real absences: with 16 Present rows, 2 of them inside a five-day leave, it gives 4 leave and 0 absent, where 3 and 1 is right.

So I work by date. I load the days that already have a Present, HalfDay, Late or OnLeave row into a set keyed by employee and day of the month, and a leave day counts only if it can still be added to that set. An Absent row does not block a leave day, because approved leave should explain that absence. The month bounds on the query make the day number a sufficient key. The set also stops two overlapping requests from counting the same day twice, which the present loop does, and that correction reaches employees without attendance rows as well.

The extra read sits in the same try as the leave query, so a failure there leaves whatever leaveMap holds and the report continues. Tests should pin leave without rows, leave with matching OnLeave rows, work during leave, an Absent row on a leave day, and overlapping requests. Weekends, holidays and future days stay excluded by the existing loop conditions. Dashboard totals probably follow from the row values and need no change of their own.

@@ -359,15 +359,24 @@
                         AND (status = 'Approved' OR actual_return IS NOT NULL)
                         AND emp_id IN ({empCodesIn})");
                 var mFirst = new DateTime(_currentYear, _currentMonth, 1);
+                // Days that an attendance row already counts as present, late or leave. Absent rows
+                // are left out, so approved leave can still cover them.
+                var countedDays = new HashSet<(string, int)>();
+                var cdDt = await DatabaseHelper.ExecuteQueryBg($@"SELECT emp_id, attendance_date FROM daily_attendance
+                        WHERE attendance_date BETWEEN '{monthStart}' AND '{monthEnd}'
+                        AND status IN ('Present','HalfDay','Late','OnLeave')
+                        AND emp_id IN ({empCodesIn})");
+                foreach (DataRow r in cdDt.Rows) countedDays.Add((r["emp_id"]?.ToString()?.Trim() ?? "", Convert.ToDateTime(r["attendance_date"]).Day));
                 foreach (DataRow r in lvDt.Rows)
                 {
                     var eid = r["emp_id"]?.ToString()?.Trim() ?? "";
                     DateTime ls = Convert.ToDateTime(r["start_date"]).Date, le = Convert.ToDateTime(r["end_date"]).Date;
                     int c = 0;
                     // Starts at the later of the leave start and the 1st of the month, and stops
-                    // at the leave end, the month end or today. Weekends and holidays are skipped,
-                    // so the result counts only working days.
-                    for (var d = ls < mFirst ? mFirst : ls; d <= le && d.Month == _currentMonth && d <= DateTime.Today; d = d.AddDays(1)) if (!weekendDows.Contains((int)d.DayOfWeek) && !holidayDays.Contains(d.Day)) c++;
+                    // at the leave end, the month end or today. Weekends, holidays and days already
+                    // counted (by attendance or by an overlapping request) are skipped, so the
+                    // result holds only working days that nothing else accounts for.
+                    for (var d = ls < mFirst ? mFirst : ls; d <= le && d.Month == _currentMonth && d <= DateTime.Today; d = d.AddDays(1)) if (!weekendDows.Contains((int)d.DayOfWeek) && !holidayDays.Contains(d.Day) && countedDays.Add((eid, d.Day))) c++;
                     // One employee can have several leave requests in the month, so their day
                     // counts are added together.
                     leaveMap[eid] = (leaveMap.ContainsKey(eid) ? leaveMap[eid] : 0) + c;
@@ -402,6 +411,9 @@
                         // counted as days.
                         hrs += kv.Value.hrs; ot += kv.Value.ot; lm += kv.Value.late; em += kv.Value.early;
                     }
+                    // Adds approved leave days that have no OnLeave row; leaveMap already leaves out
+                    // the days counted from attendance.
+                    leave += leaveMap.ContainsKey(eid) ? leaveMap[eid] : 0;
                     item.PresentDays = present; item.LateDays = late; item.LeaveDays = leave; item.HolidayDays = holiday;
                     // Clamped at zero. For example, 20 working days with 15 present, 2 late and 1
                     // on leave gives 2 absent; counts above 20 give 0 rather than a negative
